The guest's UDP video client builds the empty ping packet and the keyframe-request packet with two nearly identical blocks that set every header field by hand and then send to the server endpoint. Consolidate them so both control messages share one construction and send path without changing what goes on the wire.

SendPing and RequestKeyframe each create a UdpVideoPacket with FrameNumber 0, Sequence 0, TotalPackets 1, Flags 0, DataLength 0 and an empty Data array. Each then serializes it and calls _udpClient.Send to _serverHost:_serverPort. The only real differences are the Type (VideoData for the ping, KeyframeRequest for the request) and that the keyframe request also stamps Timestamp with DateTime.UtcNow.Ticks. Because the header layout is written out twice, a change to it would have to be made in both places, and a missed one would leave the ping and the request out of step.

I want one private helper that takes the packet type and an optional timestamp, builds the packet and sends it. Each method keeps its own guard, try/catch and log lines, because those really differ: SendPing warns when the socket or endpoint is missing, while RequestKeyframe returns silently and also checks _isRunning. I considered a helper that only returns the built packet. Folding the Serialize and Send calls in as well removes the duplicated send line too, and both callers do exactly the same thing there.

The ping never assigns Timestamp, so the helper must not assign it either when no value is given. Passing zero would probably match today's default, but an explicit null check keeps the ping byte-for-byte the same without relying on that. For example, SendPing today sends Type VideoData with an untouched Timestamp. After the change it calls the helper with no timestamp, so the packet is the same. RequestKeyframe today sends Type KeyframeRequest with Timestamp set to the current UTC ticks. After the change it passes that same value in. The helper runs only after the callers' guards, so the null-forgiving operators on _udpClient and _serverHost match what those guards already establish. Any exception from Serialize or Send still reaches the caller's catch block, so the warning texts stay the same.

A test should capture the datagrams from both methods against a local listener. The ping should deserialize to VideoData with zero length. The keyframe request should deserialize to KeyframeRequest with a non-zero timestamp.

@@ -213,19 +213,7 @@
         {
             // An empty VideoData packet sent from the listening socket. The server sees the source
             // address and port that this client receives on.
-            var pingPacket = new ZalmeTro.PcRoom.Network.UdpVideoPacket
-            {
-                FrameNumber = 0,
-                Sequence = 0,
-                TotalPackets = 1,
-                Type = ZalmeTro.PcRoom.Network.UdpVideoPacket.PacketType.VideoData,
-                Flags = 0,
-                DataLength = 0,
-                Data = Array.Empty<byte>()
-            };
-            
-            byte[] data = pingPacket.Serialize();
-            _udpClient.Send(data, data.Length, _serverHost, _serverPort);
+            SendControlPacket(ZalmeTro.PcRoom.Network.UdpVideoPacket.PacketType.VideoData);
             Console.WriteLine($"[UDP Video] 📡 Ping sent to {_serverHost}:{_serverPort}");
         }
         catch (Exception ex)
@@ -341,6 +329,28 @@
     }
 
     /// <summary>
+    /// Sends an empty single-packet control message of the given type to the server endpoint from
+    /// the listening socket. Timestamp is set only when given. Callers check the socket and endpoint.
+    /// </summary>
+    private void SendControlPacket(ZalmeTro.PcRoom.Network.UdpVideoPacket.PacketType type, ulong? timestamp = null)
+    {
+        var packet = new ZalmeTro.PcRoom.Network.UdpVideoPacket
+        {
+            FrameNumber = 0,
+            Sequence = 0,
+            TotalPackets = 1,
+            Type = type,
+            Flags = 0,
+            DataLength = 0,
+            Data = Array.Empty<byte>()
+        };
+        if (timestamp.HasValue) packet.Timestamp = timestamp.Value;
+
+        byte[] data = packet.Serialize();
+        _udpClient!.Send(data, data.Length, _serverHost!, _serverPort);
+    }
+
+    /// <summary>
     /// Request keyframe via UDP (CLIENT → SERVER)
     /// </summary>
     public void RequestKeyframe()
@@ -352,20 +362,7 @@
         try
         {
             // A UDP-side alternative to the TCP IDR request, stamped with the current UTC ticks.
-            var packet = new ZalmeTro.PcRoom.Network.UdpVideoPacket
-            {
-                FrameNumber = 0,
-                Sequence = 0,
-                TotalPackets = 1,
-                Timestamp = (ulong)DateTime.UtcNow.Ticks,
-                Type = ZalmeTro.PcRoom.Network.UdpVideoPacket.PacketType.KeyframeRequest,
-                Flags = 0,
-                DataLength = 0,
-                Data = Array.Empty<byte>()
-            };
-            
-            byte[] data = packet.Serialize();
-            _udpClient.Send(data, data.Length, _serverHost, _serverPort);
+            SendControlPacket(ZalmeTro.PcRoom.Network.UdpVideoPacket.PacketType.KeyframeRequest, (ulong)DateTime.UtcNow.Ticks);
             Console.WriteLine($"[UDP Client] Keyframe requested");
         }
         catch (Exception ex)
